Failures in CfgData give callers little to go on. If the JSON handed to FromJson is not an object, lacks a member, holds a wrong value type or an unknown enum name, the exception is a bare NullReferenceException, InvalidOperationException or ArgumentException that does not say which member is bad. The instance is also left half updated. Packing into a buffer that is too small writes part of the record, moves the caller's index and then fails with IndexOutOfRangeException. Every failure should name the member, value or sizes involved, and should leave the instance, buffer and index untouched.

CfgData has three paths where a caller can pass something wrong: the JSON loader, the public packer that writes into a caller-supplied array, and ValueEquals. None of them reports the problem in terms of the record. I want each one to say which member, which sizes or which type are wrong, and to fail before it changes any state.

FromJson today reads each member with an explicit JsonNode conversion straight into the field. A missing member gives a null node, and the null-forgiving operator only silences the compiler, so the conversion to uint or bool fails with a NullReferenceException that has no member name. A member that holds a string where a number is expected fails inside GetValue with an InvalidOperationException that names the CLR type but not the member. The enum members go through Enum.Parse, whose message is only "Requested value 'X' was not found." If jvalue is a JsonArray, the indexer fails before any member is read. On top of that, the fields are assigned one by one, so a failure at termType leaves numInputs and numOutputs already overwritten.

Example: given {"numInputs":2,"numOutputs":2,"termType":"Bogus",...}, the present code sets numInputs and numOutputs to 2 and then throws an ArgumentException about 'Bogus' with no member name. After the change, every member is read into a local first. The enum read fails with a FormatException saying that member "termType" holds "Bogus", which is not a TerminalType name, followed by the names the enum defines. No field of the instance changes.

I use FormatException throughout, because the problem is always a badly shaped document. Whenever a lower exception caused the failure I keep it as the inner exception. This does change the exception type callers see, but none of the present types was a deliberate contract. NullReferenceException in particular is never something a caller should catch. I also reject a member whose value is JSON null. For serNo that matters more than it looks: the string conversion of a null node probably yields null, which FromJson stores today without complaint. WireByteSize then passes null to Encoding.UTF8.GetBytes and fails far from the cause.

I keep the enum parsing as lenient as it is now. Enum.TryParse with TEnum has the same case-sensitive, numeric-string-accepting rules as the Enum.Parse overload in use, and it gets the same node.ToString() text. So every document that loads today still loads to the same values. The comment about numeric strings stays true, and I move it next to the new call. Listing Enum.GetNames in the message helps a user fix a typo without opening the enum.

The number and bool reads go through small private static helpers. Each one looks the member up with TryGetPropertyValue, so "missing" and "null" get separate messages, and then performs the same explicit conversion the code uses now. I catch only the exceptions those conversions can throw: InvalidOperationException for a wrong value kind, and probably FormatException or OverflowException for a number that does not fit a uint, such as -1. I rethrow them as a FormatException naming the member and showing the offending JSON, cut to 40 characters so a huge nested value does not flood the message. Writing the checks inline in FromJson six times would bury the actual field list, so helpers are the cleaner shape. Being private, they add nothing to the public surface.

For the top-level check, a pattern test against JsonObject covers both a null argument and a non-object node with one FormatException that shows what arrived. The parameter is declared non-nullable, but a caller can still pass null with a suppression, and a message is better than an NRE from the indexer.

The second weakness is PackWireBytes(byte[], ref int). It hands WireByteSize to the private packer, which writes byte by byte and only relies on a comment saying the destination must have enough room. With serial "AB" the size is 31: four for the size field, twenty for the five ints, two for the text, four for the terminator and padding, and one for the flag byte. Into a 30-byte array at index 0, the present code writes thirty bytes and then throws IndexOutOfRangeException on the flag byte. Because __index is a ref parameter, the caller's index has already advanced to 31 by that point, and the array holds a partial record.

With the new check, the public overload computes the size once and first rejects an index below 0 or beyond the array length with ArgumentOutOfRangeException. It then compares the free space with the size and throws an ArgumentException naming the destination: CfgData needs 31 bytes on the wire, but the destination has only 30 bytes free from index 0. Nothing is written and the index stays at 0. I compare as __destination.Length - __index < __structSize rather than __index + __structSize > Length, since the index is known to be in range by then and the subtraction cannot overflow. A null destination still fails on .Length, as it failed on the first write before.

The parameterless PackWireBytes allocates exactly WireByteSize bytes itself, so the check belongs in the public overload only. The private packer stays as it is. Its comment, though, now describes a contract that the public overload enforces, so I rewrite it to say so. Otherwise a reader would think nothing checks the room.

The third place is ValueEquals. Today a non-CfgData argument throws whatever message the runtime gives for a failed cast. I keep the exception type, InvalidCastException, since callers may rely on it. I raise it myself from a type-pattern test, with a message giving the full name of the type that was passed. The null case above it still returns false, so the pattern's own null handling never applies. The comment about the cast is replaced by one that matches the new check.

The doc comments on FromJson and the public PackWireBytes gain exception tags, so the new types are discoverable from IntelliSense and not only by reading the body.

Tests should pin down several cases. A missing member, a null member and a wrongly typed member in FromJson each give a FormatException whose message names the member. An unknown enum name lists the valid names. After any of these failures, every property keeps its earlier value. A valid document and a numeric enum string still load as today. A JsonArray argument is rejected. For packing, serial "AB" into a 30-byte array throws ArgumentException and leaves both the index and the array untouched, while a 31-byte array packs exactly as PackWireBytes() does. An index of -1 or beyond the length throws ArgumentOutOfRangeException. ValueEquals with a foreign IBAWireStructMarshalingClass throws InvalidCastException naming that type.

@@ -245,13 +245,25 @@
 	/// </summary>
 	/// <param name="__destination">an array to pack the structure into</param>
 	/// <param name="__index">the base index to use when packing the struct</param>
+	/// <exception cref="ArgumentOutOfRangeException">the index lies outside the destination</exception>
+	/// <exception cref="ArgumentException">the destination has too few bytes free from the index</exception>
 	public void PackWireBytes(byte[] __destination, ref int __index) {
-		PackWireBytes(__destination, ref __index, WireByteSize);
+		int __structSize = WireByteSize;
+		// Checked before anything is written, so a failure leaves both the destination and the
+		// index untouched.
+		if (__index < 0 || __index > __destination.Length) {
+			throw new ArgumentOutOfRangeException(nameof(__index), __index, $"The index must lie between 0 and the destination length {__destination.Length}.");
+		}
+		if (__destination.Length - __index < __structSize) {
+			throw new ArgumentException($"CfgData needs {__structSize} bytes on the wire, but the destination has only {__destination.Length - __index} bytes free from index {__index}.", nameof(__destination));
+		}
+		PackWireBytes(__destination, ref __index, __structSize);
 	}
 
 	private void PackWireBytes(byte[] __destination, ref int __index, int __structSize) {
 		// The size is taken from the caller rather than recomputed. __destination must have at
-		// least __structSize bytes free from __index.
+		// least __structSize bytes free from __index; the public overloads make sure of that
+		// before calling here.
 		__destination[__index++] = (byte)(__structSize >> 24);
 		__destination[__index++] = (byte)(__structSize >> 16);
 		__destination[__index++] = (byte)(__structSize >> 8);
@@ -312,14 +324,80 @@
 	/// Sets this structure to the value of the Json node.
 	/// </summary>
 	/// <param name="jvalue">the json to unpack</param>
+	/// <exception cref="FormatException">the json is not an object, or a member is missing, null or of the wrong kind</exception>
 	public void FromJson(JsonNode jvalue) {
-		numInputs = (uint)jvalue["numInputs"]!;
-		numOutputs = (uint)jvalue["numOutputs"]!;
-		// Enum.Parse throws on a name that is not defined, and it also accepts numeric strings.
-		termType = (TerminalType)Enum.Parse(typeof(TerminalType), jvalue["termType"]!.ToString());
-		bitsPerSample = (BitDepth)Enum.Parse(typeof(BitDepth), jvalue["bitsPerSample"]!.ToString());
-		serNo = (string)jvalue["serNo"]!;
-		enableAsyncSync = (bool)jvalue["enableAsyncSync"]!;
+		if (jvalue is not JsonObject __jobject) {
+			throw new FormatException($"CfgData JSON must be an object, but got {DescribeJson(jvalue)}.");
+		}
+		// Every member is read and checked before any field is assigned, so a bad document leaves
+		// this instance unchanged.
+		uint newNumInputs = ReadJsonUInt(__jobject, "numInputs");
+		uint newNumOutputs = ReadJsonUInt(__jobject, "numOutputs");
+		// Unknown names are rejected, and numeric strings are accepted, as Enum.Parse does.
+		TerminalType newTermType = ReadJsonEnum<TerminalType>(__jobject, "termType");
+		BitDepth newBitsPerSample = ReadJsonEnum<BitDepth>(__jobject, "bitsPerSample");
+		string newSerNo = ReadJsonString(__jobject, "serNo");
+		bool newEnableAsyncSync = ReadJsonBool(__jobject, "enableAsyncSync");
+		numInputs = newNumInputs;
+		numOutputs = newNumOutputs;
+		termType = newTermType;
+		bitsPerSample = newBitsPerSample;
+		serNo = newSerNo;
+		enableAsyncSync = newEnableAsyncSync;
+	}
+
+	private static JsonNode RequireJsonMember(JsonObject jobject, string name) {
+		if (!jobject.TryGetPropertyValue(name, out JsonNode? node)) {
+			throw new FormatException($"CfgData JSON is missing the \"{name}\" member.");
+		}
+		if (node == null) {
+			throw new FormatException($"CfgData JSON member \"{name}\" is null.");
+		}
+		return node;
+	}
+
+	private static uint ReadJsonUInt(JsonObject jobject, string name) {
+		JsonNode node = RequireJsonMember(jobject, name);
+		try {
+			return (uint)node;
+		} catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is OverflowException) {
+			throw new FormatException($"CfgData JSON member \"{name}\" must be an unsigned 32-bit integer, but got {DescribeJson(node)}.", e);
+		}
+	}
+
+	private static TEnum ReadJsonEnum<TEnum>(JsonObject jobject, string name) where TEnum : struct, Enum {
+		JsonNode node = RequireJsonMember(jobject, name);
+		string text = node.ToString();
+		if (!Enum.TryParse(text, out TEnum result)) {
+			throw new FormatException($"CfgData JSON member \"{name}\" holds \"{text}\", which is not a {typeof(TEnum).Name} name. Expected one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+		}
+		return result;
+	}
+
+	private static string ReadJsonString(JsonObject jobject, string name) {
+		JsonNode node = RequireJsonMember(jobject, name);
+		try {
+			return (string)node!;
+		} catch (InvalidOperationException e) {
+			throw new FormatException($"CfgData JSON member \"{name}\" must be a string, but got {DescribeJson(node)}.", e);
+		}
+	}
+
+	private static bool ReadJsonBool(JsonObject jobject, string name) {
+		JsonNode node = RequireJsonMember(jobject, name);
+		try {
+			return (bool)node;
+		} catch (Exception e) when (e is InvalidOperationException || e is FormatException) {
+			throw new FormatException($"CfgData JSON member \"{name}\" must be true or false, but got {DescribeJson(node)}.", e);
+		}
+	}
+
+	private static string DescribeJson(JsonNode? node) {
+		if (node == null) {
+			return "null";
+		}
+		string text = node.ToJsonString();
+		return text.Length <= 40 ? text : text.Substring(0, 40) + "...";
 	}
 
 	/// <summary>
@@ -330,8 +408,10 @@
 		if (__otherObj == null) {
 			return false;
 		}
-		// __otherObj must be a CfgData, or the cast throws InvalidCastException.
-		var __casted = (CfgData)__otherObj;
+		// __otherObj must be a CfgData; anything else throws InvalidCastException naming its type.
+		if (__otherObj is not CfgData __casted) {
+			throw new InvalidCastException($"CfgData can only be compared with another CfgData, not with {__otherObj.GetType().FullName}.");
+		}
 		if (this.numInputs != __casted.numInputs) {
 			return false;
 		}
